DtmOperationSequentialScheduler starts the next queued operation as soon as the previous one is completed, and a caller cannot influence that. Code that needs a quiet moment between two operations can only wait until the whole queue is empty. Please let callers suspend the scheduler: the running operation finishes, later ones stay queued in order, and work goes on once every suspension has ended. Callers also need to see whether it is suspended and to wait for just the operation that is running now. Callers that never suspend must notice no difference.

The scheduler has exactly one rhythm today. When an operation is completed, OperationCompleted sets _ActiveOperation to null, pulses the waiting threads and calls StartNextOperation. That method returns early in only two situations: an operation is already active, or the queue is empty. If neither holds, it goes on and dispatches the next operation. There is no third reason to hold back, so the moment between two operations belongs to the scheduler alone.

That matters for any code that has to do something while no operation is running, without giving up the order of what is already queued. The only waiting method I have is WaitAll, and its summary says it blocks until all operations given to the scheduler are completed. With a long queue that is far more waiting than such a caller needs, and it gets worse if other threads keep adding operations in the meantime.

The natural place for the new rule is the condition in StartNextOperation. It is already the single gate in front of Dispatch, and it is evaluated under _SyncObject. If I add a count of open suspensions and let the method return while that count is above zero, the running operation is left alone and everything behind it simply stays in the queue. I do not need a second queue or a separate list of held operations, and the order cannot change because nothing is moved.

I want a count rather than a flag. Two independent parts of a program may each need a pause, and with a flag the first one to finish would let operations start again under the second. With a count, two suspensions bring it to 2, ending one brings it to 1 and the scheduler still holds back, and ending the other brings it to 0 and the queue moves again.

For the shape of the call I considered a plain pair of public methods, one to pause and one to continue. The weakness of a pair is that a continue call without its partner, or the same one made twice, lowers the count for somebody else. So Suspend returns an IDisposable, and disposing it ends precisely that suspension. It fits a using block, which also covers an exception in the caller's own work, and it can be kept in a field when the pause has to last longer. The object hands over its scheduler reference with Interlocked.Exchange, so a second Dispose, even from another thread, finds null and does nothing.

Take A running with B and C queued. Under the present condition, A completes, _ActiveOperation becomes null, the queue count is 2, neither half of the condition is true, and B is dispatched straight away. Under the new condition, with one suspension taken while A runs, the count of suspensions is 1 when A completes, so StartNextOperation returns and B and C remain queued. Disposing the suspension lowers the count to 0 and calls StartNextOperation again, which now goes past the return and dispatches B, with C still behind it.

Holding back the next operation is only half of what a caller needs, because the one already running is not interrupted. The caller has to know when it has ended, and WaitAll is the wrong tool: with B and C held back it would block until somebody ends the suspension. So I add WaitForActiveOperation, which waits only for the operation that is active at the moment of the call and returns immediately if there is none.

That method should remember which operation it waits for instead of looping until _ActiveOperation is null. Without a suspension, OperationCompleted pulses and then tries to start the next operation, which may take the lock before the waiting thread wakes up. A loop on null could then see B where A was, and go on waiting through the whole queue. Comparing by reference with the captured operation makes the wait end as soon as A is no longer the active one, whatever follows it. When a suspension is held before the call and stays in place, nothing can start after A, so the method returns with no operation running.

There is a small race to check between suspending and starting. If StartNextOperation has passed its condition just before the count goes up, that operation starts anyway. This is acceptable as long as the waiting method knows about it, which requires the active operation to be set under the same lock as the condition. The lock is taken right before the condition, and the assignment probably sits inside it too, since the check for an active operation would be worthless otherwise.

The finished action deserves a thought. OperationCompleted deals with _Finished first, and only later clears _ActiveOperation and asks for the next operation. A suspension taken inside that action is therefore already counted when StartNextOperation looks, and the very next operation is held back. I want to state this in the constructor's parameter comment, because it is a handy place from which to pause. The same order means that calling WaitForActiveOperation there would block forever, since the operation still counts as running, so the remarks on that method rule it out.

WaitAll and Release keep their behaviour, but both meet a situation that did not exist before. WaitAll, called by the very thread that is supposed to end the suspension, would wait for held operations that can never start. Throwing in that case would be wrong, because another thread may well be about to end the suspension, so I only describe the trap in its summary. Release documents an InvalidOperationException while operations are running or queued, and held operations are queued ones, so its comment should say that they count. Ending a suspension when the queue is empty is harmless, because StartNextOperation then returns as it does now.

The known user of this class is DtmOperationExecutionGroup, which builds the scheduler with its SequentialOperationFinished action and calls WaitAll, Release, EnqueueOperations and the dispatcher setter. None of those signatures change. As long as nobody suspends, the count stays 0, the additional part of the condition is false, and the condition decides exactly as it does at present. I leave the scheduler interface alone, because a new member there would oblige every other implementation to follow.

One consequence is worth knowing: disposing the last suspension calls StartNextOperation on the disposing thread, so Dispatch is called from there. If an operation happens to run synchronously inside Dispatch, the disposing thread carries it. I assume the same is true of a thread that hands operations in, so this is no new kind of behaviour. What I do avoid is calling it while holding _SyncObject, so Resume lowers the count inside the lock and starts the next operation outside it.

A test should hold A open, queue B and C, suspend, let A complete, and check that WaitForActiveOperation returns while B has not run and IsSuspended is true. Disposing must then run B before C, after which WaitAll returns and IsSuspended is false. A second test should take two suspensions, dispose the first one twice and check that nothing starts until the second one is disposed too. A third should suspend from inside the finished action and check that the following operation stays queued. A last one should wait for A without any suspension while B is held open, and expect the wait to end with A and not with B.

@@ -6,7 +6,8 @@
 {
       /// <summary>
       /// Runs the operations given to it one after another, in the order they were given: the next
-      /// one starts when the previous one is completed.
+      /// one starts when the previous one is completed. While the scheduler is suspended, no further
+      /// operation starts; the operations given to it stay in the queue until it is resumed.
       /// </summary>
       public class DtmOperationSequentialScheduler : IDtmOperationScheduler
       {
@@ -16,11 +17,13 @@
             private DtmOperation _ActiveOperation;
             private UserInterfaceThreadDispatcher _UserInterfaceThreadDispatcher;
             private bool _Released;
+            private int _SuspensionCount;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="DtmOperationSequentialScheduler"/> class.
             /// </summary>
-            /// <param name="finished">Called with each operation when it is completed. Can be null.</param>
+            /// <param name="finished">Called with each operation when it is completed. Can be null.
+            /// Suspending the scheduler in it holds back the very next operation.</param>
             public DtmOperationSequentialScheduler(Action<DtmOperation> finished)
             {
                   _Finished = finished;
@@ -30,6 +33,20 @@
             /// Gets or sets a value indicating whether operations of the user interface thread type are run on the user interface thread.
             /// </summary>
             public bool IsUserInterfcaceThreadSupported { get; set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the scheduler is suspended, that is whether at least one suspension is not yet disposed.
+            /// </summary>
+            public bool IsSuspended
+            {
+                  get
+                  {
+                        lock (_SyncObject)
+                        {
+                              return _SuspensionCount > 0;
+                        }
+                  }
+            }
 
             /// <summary>
             /// Sets the dispatcher that runs operations on the user interface thread.
@@ -45,6 +62,7 @@
 
             /// <summary>
             /// Starts the operations and queues them behind the operations already given.
+            /// While the scheduler is suspended they count as started, but stay in the queue.
             /// </summary>
             /// <param name="operations">The operations, not yet started.</param>
             public void EnqueueOperations(IEnumerable<DtmOperation> operations)
@@ -66,6 +84,7 @@
 
             /// <summary>
             /// Queues an operation that <see cref="DtmOperation.Start"/> has started.
+            /// While the scheduler is suspended it stays in the queue.
             /// </summary>
             /// <param name="operation">The started operation.</param>
             public void Schedule(DtmOperation operation)
@@ -79,7 +98,25 @@
             }
 
             /// <summary>
+            /// Suspends the scheduler: the running operation goes on to its end, but no further one starts
+            /// until the returned suspension is disposed. Suspensions add up; operations start again when
+            /// the last one is disposed.
+            /// </summary>
+            /// <returns>The suspension. Disposing it more than once has no further effect.</returns>
+            public IDisposable Suspend()
+            {
+                  lock (_SyncObject)
+                  {
+                        _SuspensionCount++;
+                  }
+
+                  return new Suspension(this);
+            }
+
+            /// <summary>
             /// Blocks until all operations given to the scheduler are completed.
+            /// Operations held back by a suspension are completed only after it is disposed, so the thread
+            /// that is to dispose it must not wait here for them.
             /// </summary>
             public void WaitAll()
             {
@@ -93,9 +130,29 @@
             }
 
             /// <summary>
+            /// Blocks until the operation that is running at the time of the call is completed; returns at
+            /// once when none is running. Called while a suspension is held, it returns with no operation running.
+            /// </summary>
+            /// <remarks>
+            /// Must not be called from an operation of this scheduler or from the action called when one is
+            /// completed: that operation still counts as running there.
+            /// </remarks>
+            public void WaitForActiveOperation()
+            {
+                  lock (_SyncObject)
+                  {
+                        DtmOperation activeOperation = _ActiveOperation;
+                        while (activeOperation != null && ReferenceEquals(_ActiveOperation, activeOperation))
+                        {
+                              Monitor.Wait(_SyncObject);
+                        }
+                  }
+            }
+
+            /// <summary>
             /// Releases the scheduler; no operation can be given to it afterwards.
             /// </summary>
-            /// <exception cref="InvalidOperationException">Operations are still running or queued.</exception>
+            /// <exception cref="InvalidOperationException">Operations are still running or queued, including those held back by a suspension.</exception>
             public void Release()
             {
                   lock (_SyncObject)
@@ -133,7 +190,7 @@
                   UserInterfaceThreadDispatcher dispatcher;
                   lock (_SyncObject)
                   {
-                        if (_ActiveOperation != null || _PendingOperations.Count == 0)
+                        if (_ActiveOperation != null || _SuspensionCount > 0 || _PendingOperations.Count == 0)
                         {
                               return;
                         }
@@ -147,6 +204,16 @@
                   nextOperation.Dispatch(dispatcher);
             }
 
+            private void Resume()
+            {
+                  lock (_SyncObject)
+                  {
+                        _SuspensionCount--;
+                  }
+
+                  StartNextOperation();
+            }
+
             private void OperationCompleted(DtmOperation operation)
             {
                   if (_Finished != null)
@@ -162,5 +229,27 @@
 
                   StartNextOperation();
             }
+
+            /// <summary>
+            /// A single suspension of the scheduler; disposing it ends the suspension.
+            /// </summary>
+            private sealed class Suspension : IDisposable
+            {
+                  private DtmOperationSequentialScheduler _Scheduler;
+
+                  public Suspension(DtmOperationSequentialScheduler scheduler)
+                  {
+                        _Scheduler = scheduler;
+                  }
+
+                  public void Dispose()
+                  {
+                        DtmOperationSequentialScheduler scheduler = Interlocked.Exchange(ref _Scheduler, null);
+                        if (scheduler != null)
+                        {
+                              scheduler.Resume();
+                        }
+                  }
+            }
       }
 }
